Two heartbeat tests wait for a silent node to come back by skipping timeout events. If the node never recovers and timeouts keep arriving, that wait never ends and the whole test run hangs. In one of them, a queued timeout followed by silence ends in a null reference error. Both tests should instead fail promptly with a clear assertion when no recovery comes in time.

Both tests start the slave's heartbeat and then read state events until one arrives whose ChangeReason is not Timeout. Each read goes through NextState, which waits up to 2000 ms for a single event. That limit covers one event and not the whole wait, so every Timeout taken from the queue buys another 2000 ms. The comment in the second test says that timeouts can repeat while the node is silent, and that is exactly the situation in which the loop has no end.

The recovery test has a second gap. It asserts that the first event is not null, but its while loop reads ChangeReason from every later result without checking it. Suppose one leftover Timeout is queued and nothing follows. The first read returns the Timeout, the next returns null after 2000 ms, and the loop condition throws a NullReferenceException. The test does fail, but the message says nothing about a missing recovery. The other loop checks for null, so it has only the endless case.

The cure is one deadline for the whole wait, fixed before the first event is taken. I put it in Bus beside NextState, because both tests need the same thing and a counter or stopwatch in each would repeat the logic. Changing NextState itself to skip timeouts is wrong: the silent-node test reads a Timeout through it just before starting the heartbeat, and asserts on it. Capping the number of skipped events is also weaker, since the right cap would depend on how often the master repeats a timeout, which differs with the monitoring time each test chooses.

Take a Timeout arriving every 150 ms with no heartbeat ever seen. Today each one satisfies the loop condition and the test runs until someone kills it. With a 2000 ms deadline the thirteenth is skipped at 1950 ms, the last wait is only about 50 ms, and the result is null, so Assert.NotNull fails after about two seconds. With one leftover Timeout and then TimeoutRecovery, both the present loop and the new wait return the TimeoutRecovery event, and the checks on its reason and state go on as before.

The wait does become stricter: the recovery must come within 2000 ms in total, where skipped events used to extend it. With heartbeats started at 50 and 30 ms that leaves ample room for scheduling jitter. Only Timeout may be skipped; any other reason has to be returned, so that a wrong TimeoutRecovery or Initialization still fails the equality check that follows. The recovery test needs its null assertion after the wait, not before it, and the silent-node test already has one there. Both tests keep pinning the reason they expect, and now they also pin that it arrives in bounded time.

@@ -125,6 +125,23 @@
                 States.TryTake(out var e, timeoutMs) ? e : null;
 
             /// <summary>
+            /// The next state event that is not a Timeout, skipping any Timeout before it; null if
+            /// none comes in time.
+            /// </summary>
+            public NMTOperationStateChangedMessageEventArgs NextStateAfterTimeouts(int timeoutMs = 2000)
+            {
+                // One deadline for the whole wait: a node that stays silent can raise Timeout again
+                // and again, and those events must not keep the test waiting forever.
+                var until = m_clock.ElapsedMilliseconds + timeoutMs;
+                while (true)
+                {
+                    var left = until - m_clock.ElapsedMilliseconds;
+                    if (left <= 0 || !States.TryTake(out var e, (int)left)) return null;
+                    if (e.ChangeReason != NMTNodeStateChangeReason.Timeout) return e;
+                }
+            }
+
+            /// <summary>
             /// Empties all three queues without waiting, so anything still in flight after the call
             /// can arrive later.
             /// </summary>
@@ -244,10 +261,9 @@
                 // They come back: TimeoutRecovery, then quiet again.
                 Assert.Equal(CANOpenStatus.CANOPEN_OK, bus.Slave.PeriodicHeartbeatMessages(true, 50));
                 // Timeout events already queued before the heartbeats resumed may come first, so
-                // the loop below skips them until the recovery appears.
-                e = bus.NextState();
-                Assert.NotNull(e);
-                while (e.ChangeReason == NMTNodeStateChangeReason.Timeout) e = bus.NextState();
+                // they are skipped; a recovery that never comes fails the null check.
+                e = bus.NextStateAfterTimeouts();
+                Assert.NotNull(e);
                 Assert.Equal(NMTNodeStateChangeReason.TimeoutRecovery, e.ChangeReason);
                 // Recovery carries the state in the heartbeat, Stopped since the earlier step,
                 // with no StateChange because that is now the expected state.
@@ -278,9 +294,10 @@
                 Assert.Equal(NMTNodeStateChangeReason.Timeout, e.ChangeReason);
 
                 Assert.Equal(CANOpenStatus.CANOPEN_OK, bus.Slave.PeriodicHeartbeatMessages(true, 30));
-                // Timeouts can repeat while the node is silent; they are skipped until the first
-                // heartbeat, which must be reported as Initialization rather than TimeoutRecovery.
-                do { e = bus.NextState(); } while (e != null && e.ChangeReason == NMTNodeStateChangeReason.Timeout);
+                // Timeouts can repeat while the node is silent; they are skipped, within one
+                // deadline, until the first heartbeat, which must be reported as Initialization
+                // rather than TimeoutRecovery.
+                e = bus.NextStateAfterTimeouts();
                 Assert.NotNull(e);
                 Assert.Equal(NMTNodeStateChangeReason.Initialization, e.ChangeReason);
                 // The node has been reported; its later heartbeats are not a second recovery.
